The base look of the reference graph is harder to follow and adjust than it should be. Selected and unselected nodes are styled by two separate constructions, so it takes a careful comparison to see what really sets them apart. The selected fill is a text value that is parsed and cast at run time, so a typo there would only show up when a selected node is drawn. Please simplify how node and edge styles are put together so the fixed colours are easy to find and checked at compile time. The graph must look exactly as it does today.

The node styling method has two exits. When `IsSelectedFile` is true it returns a `ShapeNodeStyle` with a light blue fill and a black `Pen` of thickness 3; otherwise it returns a second `ShapeNodeStyle` that only sets `Brush` to `Brushes.LightYellow`. The two object initializers repeat the same skeleton, and the real difference, a different fill plus an extra border, has to be worked out by comparing them. Anything later added to the base look of all nodes would have to be written twice, and forgetting one branch would be easy.

The second awkward spot is how the selected fill is made. The code hands the string `"#C9EAFC"` to `ColorConverter.ConvertFromString`, which returns an object, and casts the result to `Color`. Nothing about that string is checked before the method runs for a selected vertex, so a malformed value would compile and then throw while the graph is being styled. The value is a constant, so there is no reason to go through a text converter, and the `ColorConverter` alias exists to support this one call. The edge method, by contrast, already builds its black from numbers with `Color.FromRgb(0, 0, 0)`.

I want one construction for nodes. The method reads `IsSelectedFile` once into a local, creates a single `ShapeNodeStyle` whose `Brush` is picked by a conditional expression, and then assigns `Pen` only when the vertex is selected. Both arms of the conditional are `SolidColorBrush`, so the expression needs no cast. Read top to bottom, the method then says what I want it to say: every node has a fill, and the selected one also has a border.

The tempting alternative is to put the pen into the same initializer with a second conditional. I reject that because the other arm would need a value, and there is no neutral one. Writing null would most likely remove the outline from ordinary nodes, and writing a guessed thin black pen would copy a library default into this class. Leaving the property untouched for unselected nodes is the only form that keeps whatever `ShapeNodeStyle` provides by itself, which is what happens today.

For the colours I use two private static readonly `Color` fields at the top of the class, one for the selected fill and one for the arrow. The fill becomes `Color.FromRgb(0xC9, 0xEA, 0xFC)`, which keeps the hex digits recognisable for anyone searching for them. I could go further and share a whole brush, or even a finished style, between calls, but those are reference objects and a styler that later adjusts one node could then affect others. `Color` is a struct, so holding it statically shares nothing mutable, and the selected brush, its pen and the arrow are still created on every call.

Take a vertex with `IsSelectedFile` true. Today the converter turns `#C9EAFC` into alpha 255, red 201, green 234, blue 252, and the style gets a brush of that colour and a black pen of thickness 3. With the new lines, `FromRgb` sets alpha to 255 itself and the three bytes are 201, 234 and 252, so the brush colour is equal, and the pen is built by the same call. For a vertex with `IsSelectedFile` false, both forms give `Brushes.LightYellow` and never assign `Pen`.

The edge method gets the matching small cleanup. Its arrow local is used once, so I create the `Arrow` directly inside the `PolylineEdgeStyle` initializer. `Colors.Black` is the opaque 0, 0, 0 that `FromRgb(0, 0, 0)` yields, the arrow type stays `ArrowType.Standard`, and the edge pen remains unset as before.

Some surroundings have to follow. The `ColorConverter` alias goes, while the `Color` alias stays because the new fields use it. The opening comment speaks only of the node fill depending on selection, so I let it cover the border too and state that only colour values are shared. Method signatures are untouched, and `InOrderStylers` creates this provider with a parameterless `new()`, which static fields do not affect.

A test should pin down both node cases. For a selected vertex it should check the brush colour by its four channel values and the pen's brush and thickness. For an unselected vertex it should check for light yellow and compare the pen with that of a freshly created `ShapeNodeStyle`, because an accidental pen assignment is the likeliest regression here. Two calls for a selected vertex should also return different style and brush instances, and an edge style should carry a standard black target arrow.

@@ -1,8 +1,8 @@
 /*
- * Gives the reference graph its base look: the node fill depends on whether the vertex is the
- * selected file, the tooltip shows the file path, edges are plain with an arrow, and the label is
- * the vertex name. Only the tooltip method uses its callback; the others ignore it and build new
- * objects on each call.
+ * Gives the reference graph its base look: the node fill and border depend on whether the vertex
+ * is the selected file, the tooltip shows the file path, edges are plain with an arrow, and the
+ * label is the vertex name. Only the tooltip method uses its callback; the others ignore it. Node
+ * and edge styles are new objects on each call; only the fixed colour values are shared.
  */
 using System;
 using System.Windows.Controls;
@@ -11,30 +11,33 @@
 using Arrow = yWorks.Graph.Styles.Arrow;
 using ArrowType = yWorks.Graph.Styles.ArrowType;
 using Color = System.Windows.Media.Color;
-using ColorConverter = System.Windows.Media.ColorConverter;
 using Melvitia.Common.Contracts.Interfaces;
 
 namespace Melvitia.ReferenceExplorer.yWorksGraph.StyleProviders
 {
     internal sealed class DefaultGraphStyleProvider : IGraphNodeStyleProvider, IGraphNodeTooltipStackPanelProvider, IGraphNodeEdgeStyleProvider, IGraphNodeLabelProvider
     {
+        // Fixed colours of the base look. Color is a value type, so the selected file's brush and
+        // the arrow are still built anew for each style.
+        private static readonly Color SelectedFileFill = Color.FromRgb(0xC9, 0xEA, 0xFC);
+        private static readonly Color ArrowColor = Colors.Black;
+
         public ShapeNodeStyle GetNodeStyle(ILocalFileVertex vertex, Func<ShapeNodeStyle> getCurrentNodeStyle)
         {
-            // The selected file gets a fixed hex fill and a black border of thickness 3. Other
-            // nodes get a LightYellow fill and keep ShapeNodeStyle's default pen.
-            if (vertex.IsSelectedFile)
+            var isSelectedFile = vertex.IsSelectedFile;
+            var nodeStyle = new ShapeNodeStyle
             {
-                return new ShapeNodeStyle
-                {
-                    Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C9EAFC")),
-                    Pen = new Pen(Brushes.Black, 3),
-                };
+                Brush = isSelectedFile ? new SolidColorBrush(SelectedFileFill) : Brushes.LightYellow,
+            };
+
+            // Only the selected file gets a border of its own. Other nodes must keep
+            // ShapeNodeStyle's default pen, so Pen is not assigned for them.
+            if (isSelectedFile)
+            {
+                nodeStyle.Pen = new Pen(Brushes.Black, 3);
             }
 
-            return new ShapeNodeStyle
-            {
-                Brush = Brushes.LightYellow,
-            };
+            return nodeStyle;
         }
 
         public StackPanel GetTooltipStackPanel(ILocalFileVertex vertex, Func<StackPanel> getCurrentTooltipStackPanel)
@@ -54,14 +57,9 @@
         {
             // Only a standard black target arrow is set; the pen stays at PolylineEdgeStyle's
             // default.
-            var arrow = new Arrow(Color.FromRgb(0, 0, 0))
-            {
-                Type = ArrowType.Standard,
-            };
-
             return new PolylineEdgeStyle
             {
-                TargetArrow = arrow
+                TargetArrow = new Arrow(ArrowColor) { Type = ArrowType.Standard },
             };
         }
 
